On the password page, pressing the extra button or Return with an unfinished entry still runs PasswordReset before the entry is looked at. An empty entry in check mode is treated as a wrong password, and a new password without its confirmation is reported as a mismatch.

Please have unusable entries turned away before PasswordReset or the password lookup runs, even where PasswordReset would have refused. A missing current password and a missing confirmation should each get a message saying so. Existing length and mismatch messages, and what gets accepted when setting a password, must stay as they are.

Keypad_ExtraButtonClick fills the request from the two fields and then goes straight to PosMain.PasswordReset with the view model's TargetFixedCode. Only if that returns true does it create the Common_Res and start judging what was typed. So the cheapest questions, whether anything was typed and whether it has the right length, are asked last, after a call that has nothing to do with them.

I don't know exactly what PasswordReset does. Its name and its fixed code argument suggest that it probably acts on the POS's registration state or talks to a server, and that still has to be checked. Whatever it does, there is no reason to do it for an entry that cannot be used. A user who presses Return three times on a half-typed password gets three PasswordReset calls and no saved password.

The second problem is what the user is told. In set mode there are only two complaints: the first field does not hold four characters once spaces are removed, or the two SecureText values differ. A confirmation that has not been typed at all falls into the second, so the page says the passwords do not match when the user simply has not reached the second field. That is easy to trigger, because Return goes through the same handler as the keypad button.

Check mode has a similar gap. The header says the typed password is hashed and compared with a value fetched through CheckUserPassword. Nothing in front of that asks whether there is an entry, so a bare Return goes through the comparison and should end in the message asking the user to check the password again. Asking for the password to be typed is more accurate, and it needs no lookup.

The fix that follows from this is to split validation in two. Whatever the fields alone can decide goes into a private CheckEntries method, which runs before PasswordReset. Whatever needs the fetched value stays after it. CheckEntries takes the existing Common_Res, writes resultMsg when it fails, and returns a bool, so the handler keeps its habit of collecting the message in one object. The response therefore has to be created a little earlier than it is now.

I considered moving the PasswordReset call down to just before SavePasswordCommand, which would put every check in front of it, including the password comparison. It looks tidier, but it would make the lookup run before PasswordReset in check mode, and the lookup may depend on something PasswordReset does first. I can't rule that out from this code, so I keep those two in their present order and move only the checks that depend on nothing but the fields.

Take set mode with "12" in the first field. Today PasswordReset runs; if it returns true, the length is 2, not 4, so the first field is cleared and focused and the popup says the password is not four digits. With the new order CheckEntries finds the same length of 2, clears and focuses the same field, and produces the same text, but the handler returns before PasswordReset is reached.

Now take "1234" with an empty confirmation. Today, once PasswordReset succeeds, the length passes, "1234" differs from the empty value, and the popup claims a mismatch. Under the new lines the comparison still fails, but before the field is cleared the code notes whether the confirmation was blank, and the message becomes a request to enter the password once more. With "1234" and "1243" the mismatch text is exactly the current one, and only the confirmation field is cleared, as now.

I keep the blank test inside the mismatch branch instead of making it a separate condition ahead of it. That way it can only choose between two messages for a pair that is already refused; it cannot turn away anything that set mode accepts today. The length check likewise keeps its expression, InputText with spaces removed compared with 4, so "12 34" still counts as four characters. Changing how spaces are counted would be a different decision.

In check mode I reject only a missing or whitespace-only entry. It is tempting to reuse the four-character rule, since the existing LoginTests case compares against the hash of "1234", but this page is not the authority on every stored password. One of another length may exist, and whether the typed one is right should stay a matter for the comparison. An entry such as "123" therefore goes on through PasswordReset and the lookup as before, and gets whatever answer it gets now.

One consequence deserves saying out loud. When PasswordReset would return false and the entry is also bad, the handler currently ends without reaching the entry checks; from now on the user sees the entry error first. That is the better order, because the entry is what the user can correct at once. When the entry is fine and PasswordReset returns false, the handler still ends there, with no save.

Both failure paths now need the main window's error popup, so I put that one call into a small ShowInputError method instead of repeating the cast to PosMain. It passes resultMsg and resultCode just as the current line does, and the code is still the empty one set at construction. After the split, the message test further down only concerns the password comparison, because every set mode failure has returned earlier.

Nothing that other code relies on moves. The registration view model constructs this page with false and calls KeyPadClear on it; neither the constructor nor that method is involved, and both new methods are private. Some comments do have to follow: the header says PasswordReset comes first, and the handler's own comment says it ends before any validation, and neither would hold any longer. The Return key comment gains a sentence on the missing confirmation, since that is where a reader would wonder about it.

Since this is a WPF page and PasswordReset is called statically, a unit test probably needs some seam before it can cover the handler, so a manual pass is realistic at first. It should pin down that "12" in set mode, and an empty entry in check mode, produce their messages without PasswordReset being called; that "1234" with no confirmation asks for the confirmation and focuses the second field; that "1234" with "1243" still reports a mismatch; and that "1234" entered twice reaches SavePasswordCommand when PasswordReset returns true.

@@ -3,10 +3,11 @@
  * current password once, and its SHA-512 hash is compared with a value fetched through
  * ServerAPIHandler.CheckUserPassword. With false, the user types a new password twice, and the
  * code checks its length and that both entries match. The keypad's extra button and the Return key
- * both go through Keypad_ExtraButtonClick. That method first requires PosMain.PasswordReset to
- * succeed for the view model's TargetFixedCode. It gathers any validation error into a Common_Res
- * message for the main window's error popup, and passes the request to SavePasswordCommand only
- * when there is no error.
+ * both go through Keypad_ExtraButtonClick. That method first turns away entries that the fields
+ * alone show to be unusable: missing, of the wrong length or not matching. It then requires
+ * PosMain.PasswordReset to succeed for the view model's TargetFixedCode, and in check mode
+ * compares the password. It gathers any validation error into a Common_Res message for the main
+ * window's error popup, and passes the request to SavePasswordCommand only when there is no error.
  */
 using Veldevel.Common;
 using Veldevel.ViewModel.Pages;
@@ -65,14 +66,26 @@
             req.authTxId = this.pwdNumber.SecureText;
             req.authValue= this.pwdNumberRe.SecureText;
 
-            // If PasswordReset returns false the handler ends here, before any validation or save.
+            // An empty resultMsg means validation passed; CheckEntries and the password comparison
+            // below fill it in when they fail.
+            Common_Res response = new Common_Res() { resultCode = "", resultMsg = "" };
+
+            // Unusable entries are turned away first, so that PasswordReset and the password lookup
+            // do not run for them.
+            if (CheckEntries(response) == false)
+            {
+                ShowInputError(response);
+                return;
+            }
+
+            // If PasswordReset returns false the handler ends here, before the password comparison
+            // and the save.
             if (PosMain.PasswordReset(viewModel.TargetFixedCode) == false)
             {
                 return;
             }
 
-            // An empty resultMsg means validation passed; each failing branch below fills it in.
-            Common_Res response = new Common_Res() { resultCode = "", resultMsg = "" };
+            // Set mode is fully checked by now; only check mode still has a password to compare.
             if (_bMode == true)
             {
                 //비밀번호 확인
@@ -96,38 +109,72 @@
                     response.resultMsg = Globalization.Message.MESSAGE_VALID_password + "를 다시 확인해 주세요.";
                 }
             }
-            else
-            {
-                // Spaces are removed before counting, so "12 34" counts as 4. Any other length,
-                // including empty, fails, and only the first field is cleared.
-                if (this.pwdNumber.InputText.Replace(" ", "").Length != 4)    //번호가 4자리가 아닐때
+
+            // Any error shows the popup with the collected message and stops before the save.
+            if (response.resultMsg != "")
+            {
+                ShowInputError(response);
+                return;
+            }
+
+
+            // Reached only when PasswordReset succeeded and every check in the chosen mode passed.
+            viewModel.SavePasswordCommand(req);
+        }
+
+        /// <summary>
+        /// Checks what the fields alone can tell, without PasswordReset or the password lookup.
+        /// On failure it puts the message into response, clears and focuses the field to type
+        /// again, and returns false.
+        /// </summary>
+        private bool CheckEntries(Common_Res response)
+        {
+            if (_bMode == true)
+            {
+                // Only a missing entry is rejected here; whether a typed one is right is left to
+                // the password comparison.
+                if (string.IsNullOrWhiteSpace(this.pwdNumber.SecureText))
                 {
                     this.pwdNumber.SecureText = "";
                     this.pwdNumber.tbInput.Text = "";
                     this.pwdNumber.tbInput.Focus();
-                    response.resultMsg = Globalization.Message.MESSAGE_VALID_password + "가 4자리가 아닙니다.\n 다시 확인해 주세요.";
+                    response.resultMsg = Globalization.Message.MESSAGE_VALID_password + "를 입력해 주세요.";
+                    return false;
                 }
-                else if (this.pwdNumber.SecureText != this.pwdNumberRe.SecureText)   //재확인번호가 다를시
-                {
-                    // On a mismatch only the confirmation field is cleared; the first entry is
-                    // kept.
-                    this.pwdNumberRe.SecureText = "";
-                    this.pwdNumberRe.tbInput.Text = "";
-                    this.pwdNumberRe.tbInput.Focus();
-                    response.resultMsg = "입력하신 비밀번호가 일치하지 않습니다.\n 다시 입력해주세요.";
-                }
-            }
-
-            // Any error shows the popup with the collected message and stops before the save.
-            if (response.resultMsg != "")
-            {
-                (System.Windows.Application.Current.MainWindow as PosMain).showErrorPopup(response.resultMsg, response.resultCode);
-                return;
-            }
-
-
-            // Reached only when PasswordReset succeeded and every check in the chosen mode passed.
-            viewModel.SavePasswordCommand(req);
+                return true;
+            }
+
+            // Spaces are removed before counting, so "12 34" counts as 4. Any other length,
+            // including empty, fails, and only the first field is cleared.
+            if (this.pwdNumber.InputText.Replace(" ", "").Length != 4)    //번호가 4자리가 아닐때
+            {
+                this.pwdNumber.SecureText = "";
+                this.pwdNumber.tbInput.Text = "";
+                this.pwdNumber.tbInput.Focus();
+                response.resultMsg = Globalization.Message.MESSAGE_VALID_password + "가 4자리가 아닙니다.\n 다시 확인해 주세요.";
+                return false;
+            }
+
+            if (this.pwdNumber.SecureText != this.pwdNumberRe.SecureText)   //재확인번호가 없거나 다를시
+            {
+                // A confirmation not typed yet is asked for instead of being called a mismatch.
+                // Either way only the confirmation field is cleared; the first entry is kept.
+                bool bMissing = string.IsNullOrWhiteSpace(this.pwdNumberRe.SecureText);
+                this.pwdNumberRe.SecureText = "";
+                this.pwdNumberRe.tbInput.Text = "";
+                this.pwdNumberRe.tbInput.Focus();
+                response.resultMsg = bMissing
+                    ? "확인을 위해 비밀번호를 한 번 더 입력해 주세요."
+                    : "입력하신 비밀번호가 일치하지 않습니다.\n 다시 입력해주세요.";
+                return false;
+            }
+
+            return true;
+        }
+
+        private void ShowInputError(Common_Res response)
+        {
+            (System.Windows.Application.Current.MainWindow as PosMain).showErrorPopup(response.resultMsg, response.resultCode);
         }
 
         private void Keypad_ClearButtonClick(object sender)
@@ -155,7 +202,8 @@
         private void pwdNumber_KeyDown(object sender, KeyEventArgs e)
         {
             // Return submits the form just like the keypad's extra button, passing null as the
-            // sender.
+            // sender. In set mode, pressing it after the first entry but before the confirmation
+            // brings up the request for the confirmation.
             if (e.Key == Key.Return)
             {
                 e.Handled = true;  // 뉴라인이 입력되지 않도록 함
